Idle income always runs at exactly the player's attack per second, and nothing in the game can raise it for a while. We want a timed income boost: "double income for five minutes", for example, granted by an item or a reward. While it runs, idle money outside battle should grow by the chosen multiplier. The attack label should show that a boost is active, and the boost should end by itself when its time is up. Saved attack, offline earnings and battle behaviour must stay as they are.

Outside battle, Update makes a copy of p_state.attack each frame, scales it by Time.deltaTime and passes the result to AddMoney. AddMoney updates the total and the per-day entry. Once a second it saves, checks for a digit change, and if that frame's income rounded to zero it adds the full p_state.attack as a fallback. Every path takes its rate straight from p_state.attack, so there is no way to make idle income temporarily larger than attack.

The obvious shortcut would be to raise p_state.attack for the duration. That is wrong for several reasons visible in this class. SetAttack overwrites p_state.attack from CharaStateManager.Instance.CulAttack() whenever it runs, including after a digit change, so a boosted value would be lost. p_state is written to storage by AllSave every second, so a boosted attack would be persisted. Other code that reads GetAttack, probably including the offline earnings handled through TitleManager.ReturnApp, would also pay out the boosted figure. So the boost has to be a separate multiplier that applies only at the moment idle income is computed.

I keep two private floats: boost_rate, which sits at 1 when nothing runs, and boost_remain, the seconds left. A public StartIncomeBoost(rate, seconds) starts a boost. IsIncomeBoosted, GetIncomeBoostRemain and GetIncomeRate let UI code ask about it. Calls with a rate of 1 or less, or with zero or negative seconds, are ignored, because they would either do nothing or lower income. Stacking needs a rule. If the same rate is started again while it runs, the seconds are added, so two "double income for 5 minutes" items give ten minutes. A different rate replaces the running boost outright. I compare rates with Mathf.Approximately so that values like 1.5 typed in different places still count as equal.

In the per-frame path the copy of attack is now multiplied by BoostedSeconds(Time.deltaTime) instead of plain Time.deltaTime. With no boost this returns dt unchanged, so income is bit-for-bit what it is today. With a boost it returns dt plus (boost_rate − 1) times the smaller of dt and boost_remain. Only the part of the frame the boost still covers gets the extra, and the last frame of a boost does not overpay. After AddMoney, TickIncomeBoost(Time.deltaTime) takes the frame off boost_remain. When that reaches zero it resets the rate to 1 and refreshes the label.

For example, take attack 600 and a frame of 0.016 s. Today the frame gives 9.6, which BigInt rounds to 10 as the existing comment says. Under a x2 boost with plenty of time left, BoostedSeconds gives 0.032, so the frame gives 19.2 and rounds to 19. If only 0.006 s of boost is left on that frame, the factor is 0.016 + 1 × 0.006 = 0.022, and the frame gives 13.2, which rounds to 13.

The once-a-second fallback needs the same treatment or a boost would do nothing for small attacks. Today, attack 20 at 0.016 s gives 0.32, which rounds to 0, so AddMoney(p_state.attack) adds 20 each second. Under x2 the frame gives 0.64, which rounds to 1, so the per-frame path already pays and the fallback is skipped. Under x1.5 the frame gives 0.48, which still rounds to 0, so the fallback runs. It should then add 30, not 20. So the fallback now copies attack, multiplies the copy by boost_rate while a boost runs, and adds that. I copy instead of multiplying p_state.attack, because BigInt.Mul mutates in place and would corrupt the stored attack. Without a boost the copy is just equal to attack, so the amount added stays 20 as today.

The fallback reads IsIncomeBoosted after that frame's tick. If the boost has just run out on that frame, the fallback pays the plain rate. That matches the per-frame path, which by then is no longer boosted either.

The attack label is the natural place to show that a boost is active. SetAttack currently writes p_state.attack.GetStr() straight into attack_text. I move that write into a private UpdateAttackText, which appends " x" and the rate formatted with "0.#" while a boost runs, giving " x2" or " x1.5". SetAttack still recomputes attack and then calls it, so its behaviour with no boost is unchanged. StartIncomeBoost and the expiry in TickIncomeBoost both call UpdateAttackText, so the suffix appears and disappears at the right moments. StartIncomeBoost skips the label when p_state is still null, since p_state is only set in Start and the label needs it. The boost values are still recorded in that case.

Battle is left alone. The BATTLE branch of Update returns before the income code, so it neither pays income nor calls TickIncomeBoost. A boost's time therefore only runs down during idle play, which seems right for something that only affects idle income. Pausing also stops it, because Time.deltaTime does not advance while the app is in the background.

The boost is deliberately not persisted. It lives in two fields of the scene singleton, so quitting the app ends it. Storing it would mean extending PlayerState or the save keys, and I don't want to touch the stored format for this. I note in the class comment and the field comments that it is kept in memory only, so whoever grants boosts knows not to hand out long ones that a restart would waste.

What else has to change is mostly comments. The header comment describes Update's income in a way that would become incomplete, so it gains a mention of the boost, of the boost not running down in battle, and of it not being saved. The per-frame and fallback comments give worked numbers, and I extend them with the boosted figures above so they stay accurate.

Nothing on the caller side breaks. money_text and attack_text keep their names and types, so the host scene still assigns them. p_state, GetMoney, GetAttack and the Stone and Stamina fields are untouched, so the payment and raid code compile and behave as before. The existing farm test sets p_state.attack to 300 and checks money and combo values. With no boost started, every income path computes exactly what it did, and p_state.attack is never changed by the boost.

A test should pin down several things. Without a boost, money after a frame equals today's result. After StartIncomeBoost(2, 10), a frame of dt adds twice attack times dt, and p_state.attack remains 300. A second StartIncomeBoost with the same rate extends GetIncomeBoostRemain, while a different rate replaces it. Once the remaining time is consumed, IsIncomeBoosted is false, GetIncomeRate returns 1 and the label loses its suffix. Rates of 1 or below and non-positive durations are ignored.

A further case should put the game in the battle state and check that the remaining time does not change. A last one should check the partial frame at expiry, for example 0.006 s left on a 0.016 s frame, using the factor of 0.022 worked out above.

@@ -2,8 +2,10 @@
  * Scene singleton that owns the live PlayerState, keeps the money and attack labels in step with
  * it, and drives idle income. Start either wipes save data when the stored app version differs or
  * loads the saved managers, and in both cases then reads the player state back from storage.
- * Update adds attack times frame time as money outside battle, saves everything once a second
- * (every 10 seconds in battle), and advances digit_step when money outgrows the display window.
+ * Update adds attack times frame time as money outside battle, multiplied by any running income
+ * boost, saves everything once a second (every 10 seconds in battle), and advances digit_step when
+ * money outgrows the display window. An income boost only runs down outside battle and is kept in
+ * memory only, so quitting ends it.
  * Pausing and quitting save everything and record the end time.
  */
 using System;
@@ -22,6 +24,14 @@
     /// If the stored version differs from this string, Start erases all saves and starts over.
     /// </summary>
     private string app_version = "1.0.1";
+    /// <summary>
+    /// Multiplier for idle income while boost_remain is above zero; 1 otherwise.
+    /// </summary>
+    private float boost_rate = 1f;
+    /// <summary>
+    /// Seconds of idle play left on the current income boost. Not saved.
+    /// </summary>
+    private float boost_remain = 0f;
     
     public PlayerState p_state { get; set; }
     public DateTime EndTime { get; set; }
@@ -29,7 +39,18 @@
 
     public void SetAttack() {
         p_state.attack = CharaStateManager.Instance.CulAttack();
-        attack_text.text = p_state.attack.GetStr();
+        UpdateAttackText();
+    }
+
+    /// <summary>
+    /// Shows attack, followed by the income rate (for example " x2") while a boost runs.
+    /// </summary>
+    private void UpdateAttackText() {
+        string text = p_state.attack.GetStr();
+        if(IsIncomeBoosted()) {
+            text += " x" + boost_rate.ToString("0.#");
+        }
+        attack_text.text = text;
     }
 
     public BigInt GetAttack() {
@@ -74,6 +95,57 @@
         }
         p_state.Stone -= num;
         return true;
+    }
+
+    /// <summary>
+    /// Multiplies idle income by rate for the given seconds of play outside battle. Starting the
+    /// same rate again while it runs adds the seconds; a different rate replaces the running boost.
+    /// A rate of 1 or less, or seconds of 0 or less, is ignored. Attack itself is not changed.
+    /// </summary>
+    public void StartIncomeBoost(float rate, float seconds) {
+        if(rate <= 1f || seconds <= 0f) {
+            return;
+        }
+        if(IsIncomeBoosted() && Mathf.Approximately(boost_rate, rate)) {
+            boost_remain += seconds;
+        }
+        else {
+            boost_rate = rate;
+            boost_remain = seconds;
+        }
+        if(p_state != null) {
+            UpdateAttackText();
+        }
+    }
+
+    public bool IsIncomeBoosted() {
+        return boost_remain > 0f;
+    }
+
+    public float GetIncomeBoostRemain() {
+        return boost_remain;
+    }
+
+    public float GetIncomeRate() {
+        return IsIncomeBoosted() ? boost_rate : 1f;
+    }
+
+    /// <summary>
+    /// Seconds of income earned over dt; only the part of dt the boost still covers counts at
+    /// boost_rate.
+    /// </summary>
+    private float BoostedSeconds(float dt) {
+        if(!IsIncomeBoosted()) return dt;
+        return dt + (boost_rate - 1f) * Mathf.Min(dt, boost_remain);
+    }
+
+    private void TickIncomeBoost(float dt) {
+        if(!IsIncomeBoosted()) return;
+        boost_remain -= dt;
+        if(boost_remain > 0f) return;
+        boost_remain = 0f;
+        boost_rate = 1f;
+        UpdateAttackText();
     }
 
     void Start() {
@@ -132,11 +204,14 @@
             return;
         }
 
-        // Per-frame income is a copy of attack scaled by frame time; for example, attack 600 over
-        // 0.016 s gives 9.6, which rounds to 10.
+        // Per-frame income is a copy of attack scaled by frame time and any running boost; for
+        // example, attack 600 over 0.016 s gives 9.6, which rounds to 10, or 19.2 (19) under a x2
+        // boost. Only the part of the frame the boost still covers is multiplied. The boost runs
+        // down here only, so battle does not use it up.
         BigInt attack_once = new BigInt(p_state.attack);
-        attack_once.Mul(Time.deltaTime);
+        attack_once.Mul(BoostedSeconds(Time.deltaTime));
         AddMoney(attack_once);
+        TickIncomeBoost(Time.deltaTime);
 
         timer += Time.deltaTime;
 
@@ -154,10 +229,15 @@
             }
         }
 
-        // If per-frame income rounds to zero, the full attack is added here once per second
-        // instead; for example, attack 20 at 0.016 s gives 0.32, which rounds to 0.
+        // If per-frame income rounds to zero, the full attack times the income rate is added here
+        // once per second instead; for example, attack 20 at 0.016 s gives 0.32, which rounds to 0,
+        // so 20 is added, or 30 under a x1.5 boost. Attack is copied so Mul does not change it.
         if(attack_once.IsEqual(new BigInt())) {
-            AddMoney(p_state.attack); //画面生成直後のみ加算
+            BigInt attack_sec = new BigInt(p_state.attack);
+            if(IsIncomeBoosted()) {
+                attack_sec.Mul(boost_rate);
+            }
+            AddMoney(attack_sec); //画面生成直後のみ加算
         }
     }
 
